The callback URI strategies cover two sorts of application: one is for web applications and three are for mobile ones. The only sign of that today is the wording of the keys and display names, so a caller that wants to offer just the mobile choices has to search text meant for people, and would break if a label were reworded. Let callers ask a strategy which sort of application it is for, and get only the strategies that suit one sort. Existing keys, display names, the full list and strategies built by callers must keep working as they do now.

The class offers four shared strategies, and each one carries exactly two strings: a key and a display name. The set clearly falls into two groups. WebApplication is labelled "Web Application - Redirect URI", while the other three have labels that begin with "Mobile - ". That grouping is real information about the strategy, but it exists only as spelling. The Strategy class has Key and DisplayName and nothing else that a caller could test.

The gap shows as soon as somebody wants part of the list. A screen for registering a mobile client has no use for the web redirect entry, and a screen for a web client has no use for the custom schema, localhost port or title bar ones. To narrow the choice, a caller has to test whether DisplayName starts with "Mobile", or repeat the three field names in its own code. The first ties behaviour to a label that anyone might reword or translate, and the second goes stale when another strategy joins the set.

I want the fact stored once, next to the strategy it describes, so I give each Strategy a Kind and declare it where the four static fields are created. Reading the kind out of the key prefix inside the class would be shorter, but it only moves the same fragile text test to another place. A key is an identifier and should not quietly acquire a grammar, least of all for entries that callers create with keys of their own choosing.

A boolean such as "is mobile" is the other obvious form, and I decide against it because of the existing constructor. It is public and takes a value and a tag, and the list behind Strategies is documented as mutable, with callers' additions seen by everyone. A strategy built through that constructor has never said what it is for, so false would claim that it is a web strategy without any grounds. An enum with Unspecified, Web and Mobile can state honestly that nothing is known.

The two-argument constructor therefore stays with the same signature and hands over to a new three-argument one, passing Unspecified. With new Strategy("Custom", "My strategy"), Key is "Custom" and DisplayName is "My strategy" under the present lines, and both come out the same under the new ones; the only difference is that Kind now reads Unspecified. A caller who knows better can use the longer constructor and have the entry grouped properly.

For the selection I add StrategiesFor, which runs FindAll over Strategies. Going through the property rather than the four fields matters for two reasons: the first read still fills the list in the usual way, and entries that a caller has added are considered as well. FindAll keeps the order of the source list, so a filtered choice appears in the same sequence as the full one. It also creates a new list, so a caller that trims its filtered copy does not disturb the shared list.

Taking the list as it is first filled, the present code gives a caller that wants mobile choices all four entries and leaves the sorting to that caller. With the new method, StrategiesFor(ApplicationKind.Mobile) gives MobileCustomUrlSchema, MobileLocalhostPort and MobileTitleBarBrowser, and StrategiesFor(ApplicationKind.Web) gives WebApplication alone. Parser("MobileLocalhostPort") returns the same shared instance as before, since its Find over Key is untouched, and that instance can now also report that its Kind is Mobile.

Some edges are worth settling. StrategiesFor(ApplicationKind.Unspecified) returns nothing until somebody adds an entry through the short constructor, and then it returns that entry, which seems the natural reading. I do not slip unspecified entries into the web or mobile results, because that would offer a choice nobody has vouched for. If no entry has the requested kind, the result is an empty list and not null, so callers can loop over it directly. Equality goes by key whatever the display name, and I leave it so: the key is the identity and the kind is a description.

The visible additions are the enum, the Kind property, the longer constructor and StrategiesFor, and the comment at the top should mention the grouping so that it still sums up the class. One thing remains to be checked elsewhere: if any code writes whole Strategy objects out by reflection, a third public property would show up there. Probably only the key is kept, since Parser exists to turn a key back into a strategy, but it deserves a quick search.

Tests should pin down the kind of each of the four shared strategies, the exact members and order returned for Web and Mobile, and the Unspecified result for a strategy made with two arguments. One more should remove an item from a filtered list and confirm that Strategies still holds it. A last one should add a strategy marked Mobile to Strategies, confirm that the mobile selection includes it, and take it out again, because the list is shared across the whole process.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of redirect-URI strategies as shared static instances and finds one by its
  * key. Strategies builds its list from the four static fields on first read, and Parser searches
- * that list for an exact key match.
+ * that list for an exact key match. Each strategy also states the kind of application it is made
+ * for, and StrategiesFor picks the strategies of one kind out of the same list.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,17 @@
 {
     public static class CallbackUriStrategy
     {
+        /// <summary>
+        /// The kind of application a strategy is made for. Unspecified marks a strategy whose
+        /// creator did not state a kind; none of the shared instances below uses it.
+        /// </summary>
+        public enum ApplicationKind
+        {
+            Unspecified,
+            Web,
+            Mobile
+        }
+
         /// <summary>
         /// Stays null until Strategies is first read; the getter then fills it once and returns the
         /// same mutable list on every later read, so entries a caller adds or removes are seen by
@@ -31,10 +43,10 @@
             }
         }
 
-        public static readonly Strategy WebApplication = new Strategy("WebApplication", "Web Application - Redirect URI");
-        public static readonly Strategy MobileCustomUrlSchema = new Strategy("MobileCustomUrlSchema", "Mobile - Custom URL schema");
-        public static readonly Strategy MobileLocalhostPort = new Strategy("MobileLocalhostPort", "Mobile - Localhost port");
-        public static readonly Strategy MobileTitleBarBrowser = new Strategy("MobileTitleBarBrowser", "Mobile - Title bar of the browser");
+        public static readonly Strategy WebApplication = new Strategy("WebApplication", "Web Application - Redirect URI", ApplicationKind.Web);
+        public static readonly Strategy MobileCustomUrlSchema = new Strategy("MobileCustomUrlSchema", "Mobile - Custom URL schema", ApplicationKind.Mobile);
+        public static readonly Strategy MobileLocalhostPort = new Strategy("MobileLocalhostPort", "Mobile - Localhost port", ApplicationKind.Mobile);
+        public static readonly Strategy MobileTitleBarBrowser = new Strategy("MobileTitleBarBrowser", "Mobile - Title bar of the browser", ApplicationKind.Mobile);
 
         /// <summary>
         /// Compares keys with string.Equals, which is ordinal and case-sensitive, so
@@ -45,16 +57,36 @@
         {
             return Strategies.Find(x => x.Key.Equals(key));
         }
+
+        /// <summary>
+        /// Returns the entries of Strategies made for the given kind of application, in the order
+        /// Strategies holds them, including entries a caller has added. Each call returns a new
+        /// list, so changing it leaves Strategies as it is; it is empty when no entry fits.
+        /// </summary>
+        public static List<Strategy> StrategiesFor(ApplicationKind kind)
+        {
+            return Strategies.FindAll(x => x.Kind == kind);
+        }
   
         public class Strategy
         {
             private string _key;
             private string _displayName;
+            private ApplicationKind _kind;
 
+            /// <summary>
+            /// Creates a strategy without stating its kind of application; Kind is Unspecified.
+            /// </summary>
             public Strategy(string value, string tag)
+                : this(value, tag, ApplicationKind.Unspecified)
+            {
+            }
+
+            public Strategy(string value, string tag, ApplicationKind kind)
             {
                 _key = value;
                 _displayName = tag;
+                _kind = kind;
             }
 
             public string Key
@@ -65,6 +97,14 @@
             public string DisplayName
             {
                 get { return _displayName; }
+            }
+
+            /// <summary>
+            /// The kind of application this strategy is made for.
+            /// </summary>
+            public ApplicationKind Kind
+            {
+                get { return _kind; }
             }
 
             /// <summary>
